When the data context loads or refreshes a file or folder row, it fills in each column through the public properties. Every column whose value differs from the default therefore raises PropertyChanging and PropertyChanged, so the context's own writes look the same as real edits by the application. Loading a whole folder tree fires several event pairs per row for nothing, and a refresh of a tracked row can be taken for a modification. Values written by the data context should go in quietly. Only changes made by application code should raise notifications.

Each column on this entity is mapped with a Column attribute on the public property that names no Storage. With no Storage named, LINQ to SQL uses that property both to read values for SQL and to write values when it builds an object from a row. Every setter compares the new value with the backing field. If they differ, it raises PropertyChanging, writes the field, then raises PropertyChanged. The header comment says this exists so the data context can track changed rows and bound views refresh. That purpose only holds when the setter is called by application code. When the data context itself calls the setter while materializing, the same events go out for a write that is not an edit.

Take the root row as an example: ID 1, Name "", Size 0, IsFile false, ParentID 1. A fresh FSItem starts with _ID 0, _name null, _size 0, _isFile false and _parentID 0. Materializing through the setters raises one event pair for ID (0 to 1), one for Name (null to ""), none for Size or IsFile, and one for ParentID (0 to 1). That is three PropertyChanging and three PropertyChanged calls. A file row such as ID 7, "a.txt", Size 2048, IsFile true, ParentID 3 differs from the defaults in all five columns, so it raises five pairs. A folder view that runs the ParentID query on every expansion pays this cost for every child it loads.

The waste is not the worst part. During a refresh of an entity the context already tracks, the PropertyChanging that the context subscribes to tells the change tracker the row is about to be modified. The tracker then probably snapshots the row as though the application had edited it. The ID setter behaves the same way, so the data context's own write of the key reaches listeners as a change to the identity member. None of these notifications reflects a real edit.

The fix the mapping API already offers is to name the backing field in each Column attribute through Storage. LINQ to SQL then reads and writes _ID, _name, _size, _isFile and _parentID directly when it loads or refreshes a row. The public setters, with their equality checks and events, are left for code that really changes a value. Queries still map through the properties, so the ParentID and Name comparisons used to find folders and children translate exactly as before. Object initializers that build new rows before InsertOnSubmit still go through the setters. So does the incremental Size update on the root during a scan. Nothing a caller writes changes.

I considered the alternative of guarding inside the setters, for example by suppressing events while some loading flag is set. The entity has no way to know when the context is materializing it, and such a flag would need to be public and set from outside. Storage is the mechanism LINQ to SQL provides for exactly this split between the data context's writes and the application's, and it needs no new import because ColumnAttribute already lives in the namespace the file uses.

There is one trade-off. A refresh that overwrites current values will now change fields without raising PropertyChanged, so a view bound to a refreshed item would not update on its own. The folder view models rebuild their children from fresh queries rather than relying on refresh, so this probably costs nothing today, but it is worth checking if refresh is ever introduced. The field names given to Storage must match the private fields exactly. A typo fails only when the mapping is built at runtime, not at compile time.

The header comment has to change too. It currently implies that every value the data context sees passes through the notifying setters. I will add a sentence saying that the data context loads rows straight into the backing fields, so only writes made through the properties raise events. The doc comment sitting on _parentID stays accurate. The primary key keeps IsPrimaryKey and CanBeNull as they are, with Storage added alongside.

A test should materialize rows from a data context and assert that neither event fires during loading. A handler attached to a freshly created FSItem should see no events when the data context fills it. A second test should assign a different Size to a loaded item and check that exactly one PropertyChanging and one PropertyChanged arrive, in that order, carrying "Size". A third should assign an equal Name string and confirm that no events are raised, so the equality checks still hold.

@@ -2,7 +2,9 @@
  * Maps one row of a LINQ to SQL table that describes a file or folder. ParentID holds the ID of
  * the containing folder, which forms the tree that FolderViewModel walks. Every setter writes only
  * when the value differs, raising PropertyChanging before the write and PropertyChanged after it,
- * so the data context can track changed rows and bound views refresh.
+ * so the data context can track changed rows and bound views refresh. Each column names its
+ * backing field as Storage, so the data context loads rows straight into the fields and only
+ * writes made through the properties raise events.
  */
 using System;
 using System.Data.Linq;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Primary key that cannot be null; FolderViewModel treats the row with ID 1 as the root.
         /// </summary>
-        [Column(IsPrimaryKey = true, CanBeNull = false)]
+        [Column(Storage = "_ID", IsPrimaryKey = true, CanBeNull = false)]
         public int ID
         {
             get
@@ -37,7 +39,7 @@
         }
 
         private string _name;
-        [Column]
+        [Column(Storage = "_name")]
         public string Name
         {
             get
@@ -57,7 +59,7 @@
         }
 
         private long _size;
-        [Column]
+        [Column(Storage = "_size")]
         public long Size
         {
             get
@@ -76,7 +78,7 @@
         }
 
         private bool _isFile;
-        [Column]
+        [Column(Storage = "_isFile")]
         public bool IsFile
         {
             get
@@ -100,7 +102,7 @@
         /// FolderViewModel's empty-folder placeholder, keeps zero here until it is set.
         /// </summary>
         private int _parentID;
-        [Column]
+        [Column(Storage = "_parentID")]
         public int ParentID
         {
             get { return _parentID; }
